Filling the AU boxes from the values read off the site works by building a property name as text ("au_" plus a two-digit number) and then looking it up by reflection. For every value the lookup scans all the class's properties. The link between a box number and its property exists only in a naming convention, so a renamed or misspelled property would fail only at run time, and only as an error for that box. I want each box number linked explicitly to its property, checked by the compiler. Results and error messages must stay exactly as they are today.

Today `valorizzaCaselleDaValoriSito` walks `valoriDaSito` and skips any value with an empty `valore`. It parses `colonna` after trimming, treating null as an empty string. If the parse succeeds it calls `NomeCasella(numeroCasella)`. That helper formats the number as "00" and scans `typeof(CCertificazioneAU_RigaExcel).GetProperties()` for the first name starting with "au_NN_". The resulting name goes to `GetProperty`, and the value is written with `SetValue`. If no property is found, `NomeCasella` returns an empty string. `GetProperty("")` then yields null and the method records an error through `AssegnaEsito` and moves on.

The awkward part is the round trip through strings. The code already has a number. It turns that number into a text prefix, searches a list of names for a match, and turns the match back into a `PropertyInfo` so it can write a value. That happens once per value on every row, and each pass calls `GetProperties()` again. The number-to-box mapping lives nowhere in the code. It is only implied by how the 25 properties happen to be named. If someone renames `au_09_ritenute_a_titolo_di_acconto`, or drops the underscore after the number, nothing fails at compile time. That box would simply start producing "Casella del quadro AU non riconosciuta" at run time.

My plan is a private static read-only dictionary from `int` to `Action<CCertificazioneAU_RigaExcel, string>`, placed right after the last box property. Its 25 entries each assign one property, for example key 1 to `r.au_01_causale = v` and key 25 to `r.au_25_ritenute_somme_restituite = v`. The loop then does `int.TryParse` and `TryGetValue` in a single condition. It records the same error when either one fails. On success it calls the action with `this` and `valore.valore`. `NomeCasella` no longer has any purpose, so it goes away together with its blank separator line. `Dictionary` and `Action` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed.

I thought about a plain `switch` on `numeroCasella` inside the loop. It would be just as explicit, but the 25-case mapping would sit in the middle of the iteration logic, and each case would need its own `break`. I also thought about caching the result of `NomeCasella` per number. That would fix the repeated scans but keep the string-based coupling, which is the real weakness. A table keeps the mapping in one place, next to the properties it names. The compiler checks every property name in it, and the loop stays short.

Parsing stays the same. `int.TryParse` keeps its default integer style, so leading and trailing whitespace and a sign are still accepted, and the explicit `Trim()` and the null fallback on `colonna` stay too. Take a value with `colonna` "001". Today it parses to 1, becomes "au_01_", matches `au_01_causale`, and is set by reflection. With the table, 1 is found and the lambda sets `au_01_causale` directly, so the result is the same. Take `colonna` "26". Today it becomes "au_26_", the scan finds nothing, `NomeCasella` returns "", the property comes back null, and the error is recorded with the row, column and description. With the table, 26 is not a key, so the same `AssegnaEsito` call runs with the same text. "0" and "-1" behave the same way: today they give "au_00_" and "au_-01_", which match nothing, and with the table they are missing keys.

A non-numeric column such as "abc" fails the parse today, so `proprieta` becomes null and the error is recorded. In the new condition the `||` short-circuits on the failed parse and reaches the same error branch without touching the dictionary. The `out` variable for the action is declared before the `if`, following how `numeroCasella` is already declared. That keeps the code valid on older C# language versions without relying on inline `out var`.

Error handling keeps its shape. `AssegnaEsito` is called with exactly the same arguments and the loop still continues after an error. A row with several unknown boxes therefore still gets all its known boxes filled, and the outcome reflects the last error recorded. That matters because the calling code checks `esito` against `EsitoOperazioneEnum.ok` after filling the row. The early return when `valoriDaSito` is null and the skip for empty values are unchanged.

Rows are also deserialized from JSON into `List<CCertificazioneAU_RigaExcel>`. A private static field is not part of the serialized shape, because Json.NET only deals with instance members, so the stored format is unaffected. The public properties, their names and their order are all unchanged. The method's summary comment still describes the behaviour correctly, since the box is still chosen by the column number, and the comment on `valoriDaSito` still points at the right method. Neither needs rewording.

One thing to note: the prefix scan was order-dependent and would have taken whichever property `GetProperties` returned first if two names had shared a prefix. A dictionary initializer cannot hold two entries for the same key; a duplicate would throw when the type initializes. Every box therefore maps to exactly one property. There is no such duplicate today, so this only removes a hidden ambiguity.

A test should check that each number from 1 to 25, written both with and without leading zeros, fills only its own property. It should check that values for columns "0", "26", "abc" and a null column produce an error result while the loop keeps filling the valid boxes in the same list. It should check that an empty `valore` leaves the property null and does not count as an error. Finally, a row that goes through the filler and is then serialized should deserialize with the same box values, which confirms the new static table does not leak into the JSON.

@@ -46,6 +46,38 @@
         public string au_25_ritenute_somme_restituite { get; set; }
 
         /// <summary>
+        /// Per ciascun numero di casella del quadro AU, l'assegnazione del valore alla proprietà corrispondente
+        /// </summary>
+        private static readonly Dictionary<int, Action<CCertificazioneAU_RigaExcel, string>> assegnaCasella = new Dictionary<int, Action<CCertificazioneAU_RigaExcel, string>>
+        {
+            { 1, (r, v) => r.au_01_causale = v },
+            { 2, (r, v) => r.au_02_anno = v },
+            { 3, (r, v) => r.au_03_anticipazione = v },
+            { 4, (r, v) => r.au_04_ammontare_lordo_corrisposto = v },
+            { 5, (r, v) => r.au_05_somme_non_soggette_regime_convenzionale = v },
+            { 6, (r, v) => r.au_06_codice = v },
+            { 7, (r, v) => r.au_07_altre_somme_non_soggette = v },
+            { 8, (r, v) => r.au_08_imponibile = v },
+            { 9, (r, v) => r.au_09_ritenute_a_titolo_di_acconto = v },
+            { 10, (r, v) => r.au_10_ritenute_a_titolo_di_imposta = v },
+            { 11, (r, v) => r.au_11_ritenute_sospese = v },
+            { 12, (r, v) => r.au_12_addizionale_regionale_acconto = v },
+            { 13, (r, v) => r.au_13_addizionale_regionale_imposta = v },
+            { 14, (r, v) => r.au_14_addizionale_regionale_sospesa = v },
+            { 15, (r, v) => r.au_15_addizionale_comunale_acconto = v },
+            { 16, (r, v) => r.au_16_addizionale_comunale_imposta = v },
+            { 17, (r, v) => r.au_17_addizionale_comunale_sospesa = v },
+            { 18, (r, v) => r.au_18_imponibile_anni_precedenti = v },
+            { 19, (r, v) => r.au_19_ritenute_anni_precedenti = v },
+            { 20, (r, v) => r.au_20_contributi_carico_erogante = v },
+            { 21, (r, v) => r.au_21_contributi_carico_percipiente = v },
+            { 22, (r, v) => r.au_22_spese_rimborsate = v },
+            { 23, (r, v) => r.au_23_ritenute_rimborsate = v },
+            { 24, (r, v) => r.au_24_somme_restituite = v },
+            { 25, (r, v) => r.au_25_ritenute_somme_restituite = v },
+        };
+
+        /// <summary>
         /// Riporta ogni valore letto dal sito nella proprietà della sua casella, scelta dal numero della
         /// colonna (per esempio "001" o "4"). Un valore vuoto si salta; un valore con una colonna che
         /// non corrisponde a nessuna casella dà esito di errore.
@@ -64,28 +96,16 @@
                     continue;
                 }
                 int numeroCasella;
-                var proprieta = int.TryParse((valore.colonna ?? "").Trim(), out numeroCasella) ? typeof(CCertificazioneAU_RigaExcel).GetProperty(NomeCasella(numeroCasella)) : null;
-                if (proprieta == null)
+                Action<CCertificazioneAU_RigaExcel, string> assegna;
+                if (!int.TryParse((valore.colonna ?? "").Trim(), out numeroCasella) || !assegnaCasella.TryGetValue(numeroCasella, out assegna))
                 {
                     esito.AssegnaEsito(EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito,
                         "Casella del quadro AU non riconosciuta: riga '" + valore.riga + "' colonna '" + valore.colonna + "' (" + valore.descrizione + ")", "");
                     continue;
                 }
-                proprieta.SetValue(this, valore.valore);
+                assegna(this, valore.valore);
             }
             return esito;
         }
-
-        private static string NomeCasella(int pNumero)
-        {
-            foreach (var p in typeof(CCertificazioneAU_RigaExcel).GetProperties())
-            {
-                if (p.Name.StartsWith("au_" + pNumero.ToString("00") + "_", StringComparison.Ordinal))
-                {
-                    return p.Name;
-                }
-            }
-            return "";
-        }
     }
 }
